When a joker is played, the battle waits for the whole joker movie, even after the ability window has finished and the player has seen it many times. Whoever creates the joker ability UI should be able to allow skipping, so that a tap ends the wait for the movie. The ability window must still run its full course. Taps before the window opens, or within half a second after it opens, must not count. A movie cut short must stop, not carry on unseen. Skipping stays off unless asked for, so existing calls behave as they do now.

The Movie state has one way out: the window reports its end and m_IsMovieEnd is true. The only thing that sets m_IsMovieEnd to true is DirectionEnd, which is handed to the movie as its end callback. So the length of the movie is a hard lower bound on how long the joker presentation lasts, whatever the player does. Nothing in that state looks at input at all.

That is fine the first time and tiresome by the tenth. The ability window carries the information a player needs, while the movie is decoration around it. Once the window is done, the remaining seconds serve only the movie, and that is the stretch I want a player to be able to give up.

I make this a choice of whoever constructs the object, through a third constructor parameter that defaults to false. The battle code creates this class with just the player and the ability info, and that call keeps compiling and keeps an unskippable movie. Whether a skip suits a given battle, for example one where both sides are meant to watch together, is a decision for the caller and not for this class.

The simplest version would have a tap set m_IsMovieEnd itself. I prefer a separate flag, m_IsMovieSkipped, because the two facts differ at the moment of cleanup: after a skip the movie may still be running, or it may have ended by itself while the window was finishing. The exit condition accepts either flag, and m_IsMovieEnd keeps meaning that the movie really reported its end.

Another option is to hide the movie the moment the tap arrives. The icons and unit UI are switched off by the same callback that opens the window, and they come back only when the state finishes. Hiding the movie early would therefore leave the window floating over a half-empty scene. Remembering the tap and letting the existing cleanup run once the window has ended keeps everything disappearing and returning together.

Timing at the start needs care. The window is opened by the movie's first callback, so there may be a gap between entering the Movie state and the window being set. In that gap IsEnd on the window probably reflects an earlier use, or no use at all. If a tap counted there, the state could finish before the ability was ever shown, and the late callback would then hide the icons with nothing left to restore them. So I record when the window opens and refuse taps until that has happened.

I also ignore taps for the first half second after the window opens. The player has just been tapping or dragging to play the joker, and a stray extra tap should not throw the movie away. The measure is unscaled time, so the guard stays half a second of real time even if the battle runs at a changed time scale. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default touch simulation a finger tap as well.

Take a window that finishes 2.0 seconds after opening and a movie that ends at 6.0 seconds. Today the state always finishes at about 6.0. With skipping allowed, a tap at 2.5 finds the window already done, and the cleanup happens in that same Update. A tap at 1.0 is remembered, and the cleanup comes at 2.0, when the window ends. A tap at 0.3 falls inside the guard and does nothing, so without another tap the end is still at 6.0. With skipping left off, all three cases finish at 6.0 as before.

Cleanup has one new situation to handle. Until now the movie had always reported its end by the time SetVisible(false) was called, whereas after a skip it may be in mid-play. Making it invisible probably does not stop playback or its sound, so in that case I also deactivate its game object. The next joker activates that object again before playing, so this does not block later use from this class. If the movie has ended on its own, the object is left active exactly as now.

Two things in the movie view still have to be checked. One is that it starts cleanly from the beginning after being deactivated halfway through. The other is that any other user of the shared movie object activates it before playing, as this class does. A late end callback after a skip would be harmless here, since it only sets m_IsMovieEnd on an instance that has already finished.

The description at the top of the file says that Update waits for both the window and the movie before hiding them. That stops being the whole truth once a tap can stand in for the movie's end, so it has to mention the skip and that it applies only when allowed. The window half of the sentence remains correct in every case.

Tests should pin the default first: with two constructor arguments, taps never shorten the wait. With skipping allowed, they should cover a tap before the window opens, one inside the guard, one while the window is still running and one after it has ended. They should also check that the movie object is inactive after a skip in mid-play, still active when the movie ended by itself, and that the hidden icons and unit UI return in both cases.

@@ -3,7 +3,9 @@
  * scene. The first Update locks the hand, plays voice and sound, and starts the movie; the movie's
  * first callback hides the character icons and unit UI and opens the window, and its end sets
  * m_IsMovieEnd through DirectionEnd. Update then waits until the window has ended and the movie
- * has finished before hiding both and reactivating the hidden objects.
+ * has finished before hiding both and reactivating the hidden objects. If the creator allows
+ * skipping, a tap made once the window is open stands in for the end of the movie; the window
+ * is always waited for.
  */
 namespace Battle
 {
@@ -31,10 +33,35 @@
 		private bool m_IsSelf;
 		private bool m_IsMovieEnd;
 
-		public AbilityUIJoker(PlayerController player, AbilityInfo abilityInfo)
+		/// <summary>
+		/// Real seconds after the window opens during which taps are ignored, so that a stray tap
+		/// from playing the joker does not skip its movie.
+		/// </summary>
+		private const float kSkipGuardSeconds = 0.5f;
+		private bool m_CanSkipMovie;
+		/// <summary>
+		/// Set by the movie's first callback. Before that the window's IsEnd says nothing about
+		/// this joker, so no skip is accepted.
+		/// </summary>
+		private bool m_IsWindowOpened;
+		private float m_WindowOpenTime;
+		/// <summary>
+		/// True once a tap has released the wait for the movie. m_IsMovieEnd still tells whether
+		/// the movie itself has ended.
+		/// </summary>
+		private bool m_IsMovieSkipped;
+
+		/// <summary>
+		/// canSkipMovie allows a tap to end the wait for the movie. The ability window runs its
+		/// full course either way.
+		/// </summary>
+		public AbilityUIJoker(PlayerController player, AbilityInfo abilityInfo, bool canSkipMovie = false)
 		{
 			this.m_Player = player;
 			this.m_AbilityInfo = abilityInfo;
+			this.m_CanSkipMovie = canSkipMovie;
+			this.m_IsWindowOpened = false;
+			this.m_IsMovieSkipped = false;
 			this.m_IsSelf = player.PlayerInfo.Turn == SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.Turn;
 			this.m_IsMovieEnd = false;
 
@@ -71,6 +98,8 @@
 					{
 						this.HideObject(false);
 						this.m_Window.SetWindow(this.m_AbilityInfo, null, -1, this.m_IsSelf, false);
+						this.m_WindowOpenTime = Time.unscaledTime;
+						this.m_IsWindowOpened = true;
 					},
 					this.DirectionEnd);
 
@@ -78,10 +107,17 @@
 				break;
 
 			case State.Movie:
-				if (this.m_Window.IsEnd() && m_IsMovieEnd)
+				this.UpdateMovieSkip();
+				if (this.m_Window.IsEnd() && (this.m_IsMovieEnd || this.m_IsMovieSkipped))
 				{
 					this.m_Window.Hide();
 					this.m_Movie.SetVisible(false);
+					if (!this.m_IsMovieEnd)
+					{
+						// Skipped in mid-play: deactivate the movie so that it does not run on unseen.
+						// The next joker activates the object again before playing.
+						this.m_Movie.gameObject.SetActive(false);
+					}
 					this.HideObject(true);
 					this.m_State = State.End;
 				}
@@ -95,6 +131,28 @@
 		public bool IsEnd()
 		{
 			return this.m_State == State.End;
+		}
+
+		/// <summary>
+		/// Remembers a tap as a skip. The movie stays on screen until the window has ended, so
+		/// that both disappear together and the hidden objects return at the same moment.
+		/// </summary>
+		private void UpdateMovieSkip()
+		{
+			if (!this.m_CanSkipMovie || !this.m_IsWindowOpened || this.m_IsMovieEnd)
+			{
+				return;
+			}
+
+			if (Time.unscaledTime - this.m_WindowOpenTime < kSkipGuardSeconds)
+			{
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.m_IsMovieSkipped = true;
+			}
 		}
 
 		private void DirectionEnd()
